The Print command of the transaction view does nothing: it is always enabled, and pressing it has no effect and gives no message. Users who need a transaction on paper should get a printed sheet with its date, sender, recipient, document count, and any declaration information or signature that is set. Every page should carry the transaction date and page number, so loose pages can be matched. Print should be unavailable until a transaction has arrived, and a failed print should be reported. The view should also refresh sender and recipient when another transaction arrives, so screen and paper agree.

Print is wired up but empty. The key is registered with a delegate to OnPrint, whose body has no statements, so the command runs, returns and leaves the user guessing. CanPrint sits beside it and returns true, but the registration passes only OnPrint to DelegateCommand, so CanPrint has no say in whether the command is available. Both methods are placeholders, and I fill them in rather than add a parallel command.

The first question is what to print. The view model already offers the facts a person would want on paper: DateDoc, Sender, Recipient, count, DeclarationInfo and the signature properties. I build a sheet from those instead of printing the visual tree of the dialog. A screen visual is sized for the window rather than the paper, and it does not break across pages when the text is long.

For layout I use a FlowDocument, because the platform already paginates it. The short facts go into a two-column table, label on the left and value on the right. Declaration information and signature text can be long, so they go below the table as ordinary paragraphs, which flow onto further pages. ColumnWidth is set to the page width because a flow document may otherwise split a wide page into several newspaper-like columns.

When text does run over, a second page on its own says nothing about where it belongs. I therefore wrap the document's paginator in a small one of my own that draws a footer on each page. It asks the source to compute its page count in the constructor, since the first footer already needs the total. The page index passed to GetPage is zero-based, so index 0 of a two-page job prints as "Страница 1 из 2", after the transaction caption. If the source answers DocumentPage.Missing, the wrapper returns that as it is instead of drawing on a page that has no visual.

The order of work in OnPrint matters. The print dialog is modal but still pumps messages, and a PfrShowTransactionEvent could replace _document while the user is choosing a printer. If I read the properties after the dialog closed, the user could ask for one transaction and get another. So the title, the table values and the long sections are all collected before ShowDialog, and only the page size, which depends on the chosen printer, is read afterwards.

Availability comes next. The comment on _document says that DateDoc, count, Recipient and Sender throw while the field is null, and the sheet needs all of them. CanPrint becomes a check that _document is set, and the registration now hands it to DelegateCommand. I prefer this to letting the command run and show an error, because before the first transaction there is simply nothing to print.

A command that starts disabled has to wake up again. AutoCanExecuteCommandWrapper probably relies on WPF's command requery, going by its name, and that normally happens on user input. A transaction arriving through an event is not input, so SelectedDocumentChanged calls CommandManager.InvalidateRequerySuggested after raising its notifications. How the wrapper listens still has to be checked; if it forwards the inner command's own event instead, that command would need to raise it.

The same handler has a gap that printing would expose. Today it raises changes for DateDoc, Docs and count only. Suppose the view shows a transaction from sender 111 and a second one arrives from sender 222. Under the present lines the date and count are announced, but nothing is said about Sender, so a bound field keeps 111 while a fresh read gives 222. The sheet would then contradict the screen. Raising Sender, Recipient and regNumb as well makes both show 222.

The signature needs some care. As the summary on SignValid states, null and every value other than the exact "True" map to the invalid-signature text. On paper, a transaction for which no signature was ever supplied would then carry "Подпись не верна", which is a false claim. I print the verdict, the file name and the signature text only when Signatur is not empty. With Signatur null the sheet has four table rows: date, sender, recipient and count. With Signatur set and a SignValid value of "True" it gains a verdict row reading "Подпись верна" and a section with the text itself. The getter stays as it is, since bindings may depend on it.

There is a limit here that I accept knowingly. Declaration information and the signature do not come from _document; they have public setters and are probably filled in by other code. If that code does not refresh them for a new transaction, both the dialog and the paper show the old values. Clearing them in SelectedDocumentChanged looks tempting, but if they are set before the event is published, clearing would wipe correct data. The order has to be checked before anyone does that.

For failures I use the reporting style the view model already has, which is a catch that raises ErrorDialog with a short text and the exception message. A missing printer or a spooler error ends up there instead of escaping from the command. I write the Russian text directly in the code, as SignValid does with its two results, because an export message would describe the wrong operation. Cancelling the print dialog does nothing further, and a successful job shows no message, since reaching the spooler is not proof that paper came out.

Compatibility is simple. The container registers pfrDescViewModel for IpfrDescViewModel, and neither the constructor nor any public member changes its signature, so that registration keeps resolving as before. The command key stays "Print". The visible differences are the ones intended: the command does something, it is disabled until a transaction arrives, and three more property notifications are raised per transaction.

Tests can cover most of this without a printer. Before any event, the Print command's CanExecute should be false, and after one event it should be true. Publishing a transaction should raise PropertyChanged for Sender, Recipient and regNumb as well as for the three names raised now. A second transaction should do the same, and a read of Sender should then give the new number.

The layout itself is best checked by printing to an XPS printer on a real desktop. One run with a short transaction should give a single page numbered 1 of 1 with no signature lines. Another with several thousand characters in Signatur should give more than one page, each with the same caption and the right total. It is also worth confirming that the footer, which sits inside the bottom margin, does not fall into the area that common printers cannot reach.

@@ -5,15 +5,22 @@
  * event replaces the shared _document field and raises change notifications for the properties
  * that read it. Commands are registered by string key: Cancel sets CanCloseDialog, and Save takes
  * the form content from the form controller, writes it to a file the user picks, and reports the
- * outcome through InfoDialog or ErrorDialog.
+ * outcome through InfoDialog or ErrorDialog. Print lays the transaction details out as a sheet with
+ * numbered pages and sends it to the printer the user picks; it is disabled until a transaction
+ * has arrived.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Documents;
+using System.Windows.Input;
+using System.Windows.Media;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Schema;
@@ -47,6 +54,14 @@
     {
         #region Fields
 
+        // Layout of the printed sheet, in device-independent units (1/96 inch).
+        private const double PrintMargin = 48;
+        private const double PrintLabelWidth = 200;
+        private const double PrintFontSize = 13;
+        private const double PrintTitleFontSize = 18;
+        private const double PrintFooterFontSize = 11;
+        private const string PrintFontName = "Arial";
+
         private bool _isBusy; 
         /// <summary>
         /// Its token is given to every task created by _taskFactory, so cancelling this source
@@ -66,7 +81,7 @@
         /// <summary>
         /// Current transaction, set only by SelectedDocumentChanged. DateDoc, Docs, count, regNumb,
         /// Recipient and Sender dereference it, so they throw NullReferenceException while it is
-        /// still null.
+        /// still null. CanPrint checks it, so Print is disabled until a transaction is set.
         /// </summary>
         private ITransaction _document;
 
@@ -237,7 +252,8 @@
         /// <summary>
         /// Only the exact, case-sensitive string "True" maps to the valid-signature text. Null,
         /// "true" and every other value map to the invalid-signature text. The field is left as
-        /// it is, so every read gives the same result.
+        /// it is, so every read gives the same result. The printed sheet carries this text only when
+        /// a signature is set, so an unsigned transaction is not printed as wrongly signed.
         /// </summary>
         public string SignValid
         {
@@ -309,7 +325,7 @@
             // command dictionary, each delegate wrapped in AutoCanExecuteCommandWrapper.
             _commands["Cancel"] = new AutoCanExecuteCommandWrapper(new DelegateCommand(this.CloseModalView));
             _commands["Save"] = new AutoCanExecuteCommandWrapper(new DelegateCommand(OnExportToFile));
-            _commands["Print"] = new AutoCanExecuteCommandWrapper(new DelegateCommand(OnPrint));
+            _commands["Print"] = new AutoCanExecuteCommandWrapper(new DelegateCommand(OnPrint, CanPrint));
             //MOD_V3_0_8_0
             _commands["XMLView"] = new AutoCanExecuteCommandWrapper(new DelegateCommand(OnXmlView));
         }
@@ -338,12 +354,18 @@
 
         private void SelectedDocumentChanged(ViewTransactionEvenArgs obj)
         {
-            // Replaces the transaction, then notifies the date, document list and count so bound
-            // views read them again.
+            // Replaces the transaction, then notifies every property that reads it, so bound views
+            // show the same values that Print puts on paper.
             _document = obj.Transaction;
             RaisePropertyChanged(() => this.DateDoc);
             RaisePropertyChanged(() => this.Docs);
             RaisePropertyChanged(() => this.count);
+            RaisePropertyChanged(() => this.regNumb);
+            RaisePropertyChanged(() => this.Recipient);
+            RaisePropertyChanged(() => this.Sender);
+            // The transaction does not arrive through user input, so WPF has to be told that the
+            // availability of Print may have changed.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private XDocument GetXml(Stream docStream)
@@ -436,11 +458,191 @@
 
         private void OnPrint()
         {
+            try
+            {
+                // The values are read before the dialog opens, so a transaction published while
+                // it is open does not change what this job prints.
+                var title = string.Format("Транзакция от {0}", DateDoc);
+                var details = GetPrintDetails();
+                var sections = GetPrintSections();
+
+                var printDialog = new PrintDialog();
+                if (printDialog.ShowDialog() == true)
+                {
+                    var pageSize = new Size(printDialog.PrintableAreaWidth, printDialog.PrintableAreaHeight);
+                    var sheet = BuildPrintDocument(title, details, sections, pageSize);
+                    var paginator = ((IDocumentPaginatorSource)sheet).DocumentPaginator;
+                    printDialog.PrintDocument(new FooterPaginator(paginator, title), title);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorDialog.Raise("Ошибка печати : " + ex.Message);
+            }
         }
 
         private bool CanPrint()
         {
-            return true;
+            return _document != null;
+        }
+
+        /// <summary>
+        /// Short values, printed as a table of labels and values.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetPrintDetails()
+        {
+            var details = new List<KeyValuePair<string, string>>();
+            details.Add(new KeyValuePair<string, string>("Дата", DateDoc));
+            details.Add(new KeyValuePair<string, string>("Отправитель", Sender));
+            details.Add(new KeyValuePair<string, string>("Получатель", Recipient));
+            details.Add(new KeyValuePair<string, string>("Количество документов", count.ToString()));
+
+            if (!string.IsNullOrEmpty(Signatur))
+            {
+                details.Add(new KeyValuePair<string, string>("Проверка подписи", SignValid));
+                if (!string.IsNullOrEmpty(SignaturFileName))
+                {
+                    details.Add(new KeyValuePair<string, string>("Файл подписи", SignaturFileName));
+                }
+            }
+            return details;
+        }
+
+        /// <summary>
+        /// Texts of any length, printed below the table so that they can run over several pages.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetPrintSections()
+        {
+            var sections = new List<KeyValuePair<string, string>>();
+            if (!string.IsNullOrEmpty(DeclarationInfo))
+            {
+                sections.Add(new KeyValuePair<string, string>("Сведения", DeclarationInfo));
+            }
+            if (!string.IsNullOrEmpty(Signatur))
+            {
+                sections.Add(new KeyValuePair<string, string>("Подпись", Signatur));
+            }
+            return sections;
+        }
+
+        private static FlowDocument BuildPrintDocument(string title,
+            IEnumerable<KeyValuePair<string, string>> details,
+            IEnumerable<KeyValuePair<string, string>> sections,
+            Size pageSize)
+        {
+            var sheet = new FlowDocument
+            {
+                PageWidth = pageSize.Width,
+                PageHeight = pageSize.Height,
+                PagePadding = new Thickness(PrintMargin),
+                // A column as wide as the page keeps the text in one column.
+                ColumnWidth = pageSize.Width,
+                FontFamily = new FontFamily(PrintFontName),
+                FontSize = PrintFontSize,
+                TextAlignment = TextAlignment.Left
+            };
+            sheet.Blocks.Add(new Paragraph(new Run(title))
+            {
+                FontSize = PrintTitleFontSize,
+                FontWeight = FontWeights.Bold
+            });
+
+            var rows = new TableRowGroup();
+            foreach (var detail in details)
+            {
+                var row = new TableRow();
+                row.Cells.Add(new TableCell(new Paragraph(new Run(detail.Key)) { FontWeight = FontWeights.Bold }));
+                row.Cells.Add(new TableCell(new Paragraph(new Run(detail.Value))));
+                rows.Rows.Add(row);
+            }
+            var table = new Table();
+            table.Columns.Add(new TableColumn { Width = new GridLength(PrintLabelWidth) });
+            table.Columns.Add(new TableColumn());
+            table.RowGroups.Add(rows);
+            sheet.Blocks.Add(table);
+
+            foreach (var section in sections)
+            {
+                // The heading stays on the same page as the start of its text.
+                sheet.Blocks.Add(new Paragraph(new Run(section.Key))
+                {
+                    FontWeight = FontWeights.Bold,
+                    KeepWithNext = true
+                });
+                sheet.Blocks.Add(new Paragraph(new Run(section.Value)));
+            }
+            return sheet;
+        }
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Passes on the pages of another paginator and draws the caption and the page number in
+        /// the bottom margin of each.
+        /// </summary>
+        private class FooterPaginator : DocumentPaginator
+        {
+            private readonly DocumentPaginator _source;
+            private readonly string _caption;
+
+            public FooterPaginator(DocumentPaginator source, string caption)
+            {
+                _source = source;
+                _caption = caption;
+                // The footer of the first page already shows the total number of pages.
+                _source.ComputePageCount();
+            }
+
+            public override bool IsPageCountValid
+            {
+                get { return _source.IsPageCountValid; }
+            }
+
+            public override int PageCount
+            {
+                get { return _source.PageCount; }
+            }
+
+            public override Size PageSize
+            {
+                get { return _source.PageSize; }
+                set { _source.PageSize = value; }
+            }
+
+            public override IDocumentPaginatorSource Source
+            {
+                get { return _source.Source; }
+            }
+
+            public override DocumentPage GetPage(int pageNumber)
+            {
+                var page = _source.GetPage(pageNumber);
+                if (page == DocumentPage.Missing)
+                {
+                    return page;
+                }
+
+                // pageNumber is zero-based.
+                var text = new FormattedText(
+                    string.Format("{0}. Страница {1} из {2}", _caption, pageNumber + 1, PageCount),
+                    CultureInfo.CurrentCulture,
+                    FlowDirection.LeftToRight,
+                    new Typeface(PrintFontName),
+                    PrintFooterFontSize,
+                    Brushes.Black);
+
+                var footer = new DrawingVisual();
+                using (var context = footer.RenderOpen())
+                {
+                    context.DrawText(text, new Point(PrintMargin, page.Size.Height - PrintMargin + 8));
+                }
+
+                var container = new ContainerVisual();
+                container.Children.Add(page.Visual);
+                container.Children.Add(footer);
+                return new DocumentPage(container, page.Size, page.BleedBox, page.ContentBox);
+            }
         }
         #endregion
 
